Building area pieces gets slow on long series. To find where the upper and lower lines cross, every upper segment is compared with every lower segment, so a line and baseline of a thousand segments each cost a million comparisons even when nothing crosses. In an ordinary area chart both lines advance together along one axis, and most of those comparisons cannot succeed. The work for such charts should grow roughly with the number of points. The pieces, their points, their bounding crossings and their order must stay the same, including for lines that double back.

The crossing search in `_createSeriesAreaPieces` is a plain double loop. For every `u` the inner loop starts at `l = 0` and runs to the last lower segment, and each pass calls `_AlgorithmUtils._getCrossPoint`. The comment above the loop admits it: cost grows with the product of the two point counts. Nothing narrows the inner range, so a chart with no crossing at all pays as much as one with many.

The need is easy to see from the caller. `_AreaCartesianSeriesView` builds a `_SeriesArea` from its points and a matching list of axis points, so the lower line is probably about as long as the upper one. That makes the search quadratic in the length of the series for the most ordinary area chart, where the lower line is just a baseline.

Most of the comparisons are hopeless for a simple reason. If both lines advance along the same axis, an upper segment covering 10 to 11 can only meet lower segments that overlap 10 to 11. Everything earlier on the lower line has ended already, and everything later has not begun. Two facts give a sweep: a lower segment that ends before the current upper segment starts also ends before every later upper segment starts, and once one lower segment starts beyond the current upper segment's end, so do all that follow it.

I therefore keep the double loop but bound the inner one. `firstLower` moves forward past lower segments that are finished for good, and a `break` ends the inner loop at the first lower segment that starts too late. The pairs that remain are visited in the same order as today, upper index first and lower index second. That matters because the piece cutting depends on order: `ll`, `lu` and `preCrossPoint` all carry state from one crossing to the next.

I considered a bounding-box check in front of `_getCrossPoint`. It needs no assumption about order, but it still touches every pair, so the growth stays the same and only the constant shrinks. Collecting all the crossings first and sorting them is another route, but it would change which piece gets which points whenever the sort disagrees with the present visiting order. The bounded loop avoids both problems.

The axis cannot be taken for granted. In a chart with swapped axes the lines advance along y, and with a reversed axis the coordinates fall rather than rise. So `_commonDirection` looks at both lines on one axis and gives 1 when nothing falls, -1 when nothing rises, and 0 when both happen. I try x first and then y. One direction has to hold for both lines together, because a rising upper line over a falling lower line gives no usable window.

When neither axis gives a direction, the search must fall back to testing every pair, since the points may legitimately double back. I get that without a second copy of the loop. Both bounds multiply a difference by `direction`, and with 0 the product is never below or above zero, so `firstLower` stays at 0 and the `break` never fires. An infinite coordinate can turn the product into NaN, and comparisons with NaN are false too, so the window errs towards testing more pairs rather than fewer.

The comparisons are strict on purpose. A lower segment that ends exactly where the upper one starts, or starts exactly where it ends, is still tested. The loop already has a rule for crossings that lie on a segment's start point, and that rule only works if the neighbouring pair that owns the crossing is also looked at. Dropping touching segments could lose crossings that fall exactly on a shared x, when one line repeats that x value and so has a vertical segment there.

Take an upper line (0,5), (1,5), (2,1), (3,1) and a lower line (0,0), (1,3), (2,3), (3,3). The present loops test 9 pairs. The new ones test 7: two for the first upper segment, three for the second and two for the third. The pair that matters, the second segment of each line, is among them and meets at (1.5, 3). Either way the first piece gets points 0 and 1 of both lists with no left crossing, and the remaining piece starts from index 2 on both sides with that crossing on its left.

Seven instead of nine is no prize, but the gap widens quickly. With 1001 points per line on the same rising x values there are 1000 segments each, so the present loops make 1,000,000 calls. In the sweep an inner upper segment meets its own counterpart and one touching neighbour on either side, and the two end segments meet two each, which comes to 2,998. Long runs of repeated x values still widen the window, because segments that overlap really do have to be compared.

For the opposite case, take an upper line (0,5), (2,1), (1,4). Its x values rise and then fall, and its y values fall and then rise, so both axes report 0 whatever the lower line does. Every lower segment is tested for each of the two upper segments, exactly as now, and any crossings come out in the same sequence.

The sweep needs raw coordinates, and so far the code here only passes `IPoint` values on to be compared and intersected. Rather than lean on members of that interface, I read the numbers from the locations themselves, through the same `_getX` and `_getY` that `_convert` uses. `_readLine` collects the converted point, its original index and both coordinates in one pass, replacing the map, the filter and the separate index loops. `_convert` remains the only judge of what is usable, so the coordinate lists never contain a missing value or NaN, and the original indices still bring dropped points back into the pieces.

One assumption needs checking: that `_getCrossPoint` treats its arguments as segments and returns null when they lie strictly apart on an axis. The present loop only makes sense if that is so, since otherwise distant pairs would cut pieces at random. If the function allows a small tolerance past the end points, a pair separated by less than that tolerance could be skipped now. The adjoining segment, which contains that stretch, would still be tested, but I want to read the function before relying on it.

Tests should compare the sweep with the exhaustive result on the same input, looking at point lists, crossings and piece order. The cases I want are rising x, falling x, y as the shared axis, a crossing exactly on a shared point, unusable points in the middle of a line, lines of different lengths, and a line that doubles back. Empty and single-point input should still give exactly one piece. Counting calls through the static helper is awkward, so a long input without crossings is probably the practical check on cost.

@@ -1,8 +1,9 @@
 /*
  * Splits the filled region between an upper and a lower line into pieces wherever the two lines
  * cross. The pieces are built by a caller-supplied callback. _createSeriesAreaPieces first drops
- * points that have no usable coordinates. It then tests each upper segment against each lower
- * segment and cuts a piece at every crossing found. Each piece carries the crossing before it and
+ * points that have no usable coordinates. It then looks for crossings of upper and lower segments,
+ * sweeping both lines together when they advance along a shared axis and testing every pair when
+ * they do not, and cuts a piece at every crossing found. Each piece carries the crossing before it and
  * the crossing after it, and a final piece takes what is left.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea, TLocation, TSeriesAreaPiece> _createSeriesAreaPieceCallback;
 
+        /// <summary>
+        /// The usable points of one line. The four lists run in step; indices holds the position
+        /// of each point in the original list.
+        /// </summary>
+        private sealed class _SplitLine
+        {
+            public readonly List<IPoint> points = new List<IPoint>();
+            public readonly List<int> indices = new List<int>();
+            public readonly List<double> xs = new List<double>();
+            public readonly List<double> ys = new List<double>();
+        }
+
         public _SeriesArea(IAreaSeriesGraphicShapeView owner, List<TLocation> upperPoints, List<TLocation> lowerPoints, ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea, TLocation, TSeriesAreaPiece> createSeriesAreaPieceCallback)
             : base(owner, upperPoints, lowerPoints)
         {
@@ -28,26 +41,15 @@
 
         /// <summary>
         /// Pieces hold the original points, including unconvertible ones, while crossings are
-        /// computed only on the converted points.
+        /// computed only on the converted points. The order of the points decides how many segment
+        /// pairs are tested, not which crossings are found.
         /// </summary>
         protected override List<TSeriesAreaPiece> _createSeriesAreaPieces(List<TLocation> upperPoints, List<TLocation> lowerPoints)
         {
             var pieces = new List<TSeriesAreaPiece>();
 
-            var uppers = upperPoints.map(it => this._convert(it));
-            var uppersF = uppers.filter(it => it != null);
-            var lowers = lowerPoints.map(it => this._convert(it));
-            var lowersF = lowers.filter(it => it != null);
-
-            // Original indices of the points kept in uppersF and lowersF.
-            var upperIdx = new List<int>();
-            for (var i = 0; i < upperPoints.Count; i++)
-                if (this._convert(upperPoints[i]) != null)
-                    upperIdx.Add(i);
-            var lowerIdx = new List<int>();
-            for (var i = 0; i < lowerPoints.Count; i++)
-                if (this._convert(lowerPoints[i]) != null)
-                    lowerIdx.Add(i);
+            var upper = this._readLine(upperPoints);
+            var lower = this._readLine(lowerPoints);
 
             // When any lower point reports a negative range, no crossings are searched and the
             // whole area becomes one piece.
@@ -63,16 +65,37 @@
 
             if(!hasNegativeRange)
             {
-                // Every upper segment is checked against every lower segment, so cost grows with
-                // the product of the two point counts.
-                for (var u = 0; u < upperIdx.Count - 1; u++)
-                {
-                    for (var l = 0; l < lowerIdx.Count - 1; l++)
+                // Sweep along x if both lines advance that way, else along y. A direction of 0
+                // makes both bounds below ineffective, so every pair of segments is tested.
+                var upperKeys = upper.xs;
+                var lowerKeys = lower.xs;
+                var direction = _commonDirection(upperKeys, lowerKeys);
+                if (direction == 0)
+                {
+                    upperKeys = upper.ys;
+                    lowerKeys = lower.ys;
+                    direction = _commonDirection(upperKeys, lowerKeys);
+                }
+
+                var firstLower = 0;
+                for (var u = 0; u < upper.points.Count - 1; u++)
+                {
+                    var up = upper.points[u];
+                    var up1 = upper.points[u + 1];
+
+                    // A lower segment ending before this upper segment starts also ends before
+                    // every later one starts. Touching segments are kept.
+                    while (firstLower < lower.points.Count - 1 && direction * (lowerKeys[firstLower + 1] - upperKeys[u]) < 0)
+                        firstLower++;
+
+                    for (var l = firstLower; l < lower.points.Count - 1; l++)
                     {
-                        var up = uppersF.get(u);
-                        var up1 = uppersF.get(u + 1);
-                        var lo = lowersF.get(l);
-                        var lo1 = lowersF.get(l + 1);
+                        // This lower segment, and so every later one, starts past the upper one.
+                        if (direction * (lowerKeys[l] - upperKeys[u + 1]) > 0)
+                            break;
+
+                        var lo = lower.points[l];
+                        var lo1 = lower.points[l + 1];
 
                         var crossPoint = _AlgorithmUtils._getCrossPoint(up, up1, lo, lo1);
                         if (crossPoint == null)
@@ -84,21 +107,21 @@
                             continue;
 
                         var pUppers = new List<TLocation>();
-                        // upperIdx maps the filtered position back to the original index, so
+                        // indices maps the filtered position back to the original index, so
                         // dropped points between kept ones still land in the piece.
-                        for (var l2 = ll; l2 <= upperIdx[u]; l2++)
+                        for (var l2 = ll; l2 <= upper.indices[u]; l2++)
                             pUppers.push(upperPoints[l2]);
 
                         var pLowers = new List<TLocation>();
-                        for (var u2 = lu; u2 <= lowerIdx[l]; u2++)
+                        for (var u2 = lu; u2 <= lower.indices[l]; u2++)
                             pLowers.push(lowerPoints[u2]);
 
                         var piece = this._createSeriesAreaPiece(this, pUppers, pLowers, preCrossPoint, crossPoint);
                         // Example: with a crossing C between upper points 1–2 and lower points
                         // 1–2, the first piece gets upper 0..1 and lower 0..1 with (null, C), and
                         // the next piece starts at index 2 of both lists.
-                        ll = upperIdx[u] + 1;
-                        lu = lowerIdx[l] + 1;
+                        ll = upper.indices[u] + 1;
+                        lu = lower.indices[l] + 1;
 
                         pieces.push(piece);
 
@@ -124,6 +147,27 @@
             return pieces;
         }
 
+        /// <summary>
+        /// Collects the points that _convert accepts, with their original indices and coordinates.
+        /// </summary>
+        private _SplitLine _readLine(List<TLocation> locations)
+        {
+            var line = new _SplitLine();
+            for (var i = 0; i < locations.Count; i++)
+            {
+                var point = this._convert(locations[i]);
+                if (point == null)
+                    continue;
+
+                line.points.Add(point);
+                line.indices.Add(i);
+                line.xs.Add(locations[i]._getX().Value);
+                line.ys.Add(locations[i]._getY().Value);
+            }
+
+            return line;
+        }
+
         protected TSeriesAreaPiece _createSeriesAreaPiece(ICrossPointSplitSeriesArea owner, List<TLocation> upperPoints, List<TLocation> lowerPoints, IPoint crossPoint1, IPoint crossPoint2)
         {
             return this._createSeriesAreaPieceCallback.Invoke(owner, upperPoints, lowerPoints, crossPoint1, crossPoint2);
@@ -146,5 +190,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns 1 when neither list ever falls, -1 when neither ever rises, and 0 when the two
+        /// lists share no direction.
+        /// </summary>
+        private static int _commonDirection(List<double> uppers, List<double> lowers)
+        {
+            var rises = false;
+            var falls = false;
+            foreach (var values in new[] { uppers, lowers })
+            {
+                for (var i = 1; i < values.Count; i++)
+                {
+                    rises |= values[i] > values[i - 1];
+                    falls |= values[i] < values[i - 1];
+                }
+            }
+
+            if (rises && falls)
+                return 0;
+
+            return falls ? -1 : 1;
+        }
     }
 }
